Looking up starts the moment up is pressed while the player stands still, so a quick tap of up pans the camera away from the player. The 9-unit limit and 10× speed are also fixed in code. Each level should be able to require up to be held briefly first, and to tune how high and how fast the camera rises. Current behaviour stays the default.

Right now nguocNhin checks that up is pressed (CFInput's Vertical axis at 0.95 or more, or the up arrow), that there is no horizontal input, and that the player is grounded and controllable. If all of that holds, it calls setNhin(true) at once and pushes the camera upward through rigidbody2D.velocity at the Vertical axis times 10. Once the camera reaches the player's y plus 9, it is clamped there. Because nhin turns true on the very first qualifying frame, Update stops following the player right away. PlayerController also reads getNhin(), so a single-frame tap counts as looking up for both classes. The 9f appears three times and the 10f once, with no way to change either per scene.

I want three inspector-visible public fields: a hold delay, a height and a speed. Their defaults are 0, 9 and 10, so a camera created with Add<UiCamera> and given only its player behaves exactly as today. I also need a private accumulator. While the look-up condition holds, it adds Time.deltaTime, and only once it reaches the delay does the existing look-up logic run. The else branch resets it to zero alongside setNhin(false). I compute the top limit once into a local, so the comparison and the clamp cannot drift apart.

Another approach would be to reuse the existing timer field. That field is already shared by the three boss pans, and a boss pan can run while the player stands still holding up. Sharing it would let the two features cut each other's durations short, so the look-up timer has to be its own field. I am also leaving the three 3f pan durations alone, because they belong to a different feature.

Here is an example with lookUpDelay set to 0.5 and a steady deltaTime of 0.25. Under the present lines, the first frame with up held already sets nhin and starts the climb. Under the new lines, the first frame leaves the accumulator at 0.25, which is below 0.5, so nhin stays false and the camera keeps following the player. On the second frame it reaches 0.5, which meets the >= test, so the camera starts rising. With the default delay of 0, the first frame gives deltaTime >= 0, which is true, so the behaviour matches today's frame for frame. With lookUpHeight at 9 and a player at y = 2, the clamp still lands at y = 11, as before.

Releasing up, moving sideways, leaving the ground or losing control all take the else branch, so the accumulator resets and the next look-up waits the full delay again. The velocity reset when control is lost stays as it is. The comment on the velocity line has to mention the configurable speed instead of a fixed 10. A test should check three things: with delay 0, nhin turns true on the first qualifying frame; with a positive delay, nhin stays false until the accumulated time reaches the delay; and one frame without up resets the wait.

@@ -10,6 +10,12 @@
 	private PlayerController pc;
 	private float timer;
 	private bool nhin;
+	// Seconds up must be held before the camera starts looking up (0 = immediately),
+	// how far above the player it may rise, and how fast it climbs.
+	public float lookUpDelay = 0f;
+	public float lookUpHeight = 9f;
+	public float lookUpSpeed = 10f;
+	private float lookTimer;
 	// Use this for initialization
 	void Start () {
 		setNhin(false);
@@ -62,16 +68,22 @@
 	private void nguocNhin(){
 		// Look-up needs up pressed, no horizontal input, and the player grounded and controllable.
 		if ((CFInput.GetAxis("Vertical") >= 0.95f || Input.GetKey(KeyCode.UpArrow)) && Input.GetAxis("Horizontal") == 0 && player.GetComponent<PlayerController>().getGround() && player.GetComponent<PlayerController>().getIsControll()) {
-			setNhin (true);
-			if (transform.position.y < player.transform.position.y + 9f) {
-				// Velocity is the Vertical axis times 10, e.g. 1.0 gives 10 units per second
-				// upward; once 9 units above the player the camera is clamped there.
-				rigidbody2D.velocity = new Vector2 (0, CFInput.GetAxis ("Vertical") * 10f);
+			// Up has to be held for lookUpDelay seconds before the camera leaves the player.
+			lookTimer += Time.deltaTime;
+			if (lookTimer >= lookUpDelay) {
+				setNhin (true);
+				float top = player.transform.position.y + lookUpHeight;
+				if (transform.position.y < top) {
+					// Velocity is the Vertical axis times lookUpSpeed (10 by default); once
+					// lookUpHeight units above the player the camera is clamped there.
+					rigidbody2D.velocity = new Vector2 (0, CFInput.GetAxis ("Vertical") * lookUpSpeed);
+				}
+				if (transform.position.y >= top) {
+					transform.position = new Vector3(transform.position.x, top, transform.position.z);
+				}
 			}
-			if (transform.position.y >= player.transform.position.y + 9f) {
-				transform.position = new Vector3(transform.position.x, player.transform.position.y + 9f, transform.position.z);
-			}			
 		} else {
+			lookTimer = 0;
 			setNhin (false);
 		}
 
